In the drag guide, the hand icon only behaves for the first attempt. A quick tap on the start area freezes the hand there and the demonstration never resumes on release. After a failed drag, pressing somewhere unrelated and holding makes the hand jump to the pointer, and even a plain click elsewhere throws the animated hand back to the start. The hand should follow only a press that began in the start area, and every such press that ends outside the end area should bring the looping demonstration back. A drop inside the end area should still leave the hand there.

The hand in Action is driven by three private flags. A press inside startRect sets isClickStartPos, snaps currRect to start_move and turns autoMove off. A hold with isClickStartPos set raises isTouchMove and puts the hand on the pointer. A release looks only at isTouchMove, and if the pointer is outside endRect it returns the hand to start_move and turns autoMove on again. Nothing in the release branch lowers isClickStartPos or isTouchMove, so both describe something that happened once, not the gesture in progress.

That produces two opposite faults. Before any drag, isTouchMove is false, so a press and release with no hold frame between them passes through the release branch without effect and autoMove stays off. After any drag, both flags remain true, so a later hold passes the isClickStartPos test wherever it began, and a later release passes the isTouchMove test even if it belongs to an unrelated click.

Take a start area at (0,0) sized 100 by 100 and an end area at (300,0) of the same size, which makes start_move (50,50). A press at (20,30) released on the next frame leaves the hand at (50,50) with autoMove false, so the guide sits still. With the new lines the release sees isClickStartPos true and (20,30) outside endRect, so the hand is placed at (50,50) and autoMove is true again.

Now take a drag from (20,30) to (200,50), released there. Today the hand goes back to (50,50) and animates, but a following press at (250,150) that is held moves currRect to about (250,50), with y pinned by the running animation, although that press never touched the start area. With the new lines the first release clears isClickStartPos, so the second hold does nothing to the hand, and its release does not disturb the animation either.

I could lower both flags at the end of the release branch, but that alone leaves the tap frozen, because the branch would still ask whether a hold had been seen. The question that matters on release is whether this press began in the start area, and isClickStartPos already answers it. isTouchMove then has no job left, so I drop it and keep one flag. Returning the hand, clearing the flag and resuming the animation belong together, so RestartHand does all of it, and Init uses it for the first pass. Running Init again therefore also forgets a press still in progress, which suits a fresh layout.

The order of the input checks hides one more route to the frozen hand. Release is an else-if after the press, so if a very quick tap reports both in one frame, only the press is handled. I make the release its own check. It also requires GetMouseButton to be false, because the opposite order, a release followed by a new press in the same frame, must not cancel a drag that is just starting. An ordinary release already reaches its branch only when that call is false, so this condition takes nothing away from it.

A release might also never be seen, for instance if Action is not run on that frame. Then isClickStartPos would survive into the next press. A new press outside startRect that finds the flag still set now restarts the hand, so a stale press cannot capture it. A press inside startRect simply begins a new drag as before. Dropping inside endRect clears the flag but touches neither currRect nor autoMove, so the hand rests where it was left.

A test should feed scripted pointer frames and pin down the tap, the same-frame tap, the failed drag followed by a hold elsewhere, the failed drag followed by a click elsewhere, and the drop inside the end area. Whether the step counts as complete is probably decided apart from these flags, which still has to be checked, but isTouchMove is private, so no other class can depend on it. MyGuide builds the step from a single string, and that constructor call is unaffected.

@@ -20,7 +20,6 @@
 	float	fSpeed;
 
 	bool isClickStartPos;
-	bool isTouchMove;
 
 	Rect	currRect;
 
@@ -70,12 +69,10 @@
 		start_move = new Vector2( startRect.x + startRect.width * 0.5f, startRect.y + startRect.height * 0.5f );
 		end_move = new Vector2( endRect.x + endRect.width * 0.5f, endRect.y + endRect.height * 0.5f );
 
-		currRect.x = start_move.x;
-		currRect.y = start_move.y;
 		currRect.width = guiRes.rects[ (int)UI_GUIDE_RECT.RECT_HAND ].width;
 		currRect.height = guiRes.rects[ (int)UI_GUIDE_RECT.RECT_HAND ].height;
 
-		autoMove = true;
+		RestartHand();
 
 		// The input area is the smallest rect that covers both the start and the end area,
 		// wherever the end lies.
@@ -126,6 +123,18 @@
 		return GuideEvent.ENone;
 	}
 
+	/// <summary>
+	/// Puts the hand back on the start centre, forgets any press that began in the start area and
+	/// lets the automatic animation run.
+	/// </summary>
+	void RestartHand()
+	{
+		currRect.x = start_move.x;
+		currRect.y = start_move.y;
+		isClickStartPos = false;
+		autoMove = true;
+	}
+
 	public override GuideEvent Action( GUIResource guiRes )
 	{
 		// The exit check is in the else branch, so it starts on the frame after the countdown has
@@ -149,7 +158,7 @@
 		Vector2 pos = Control.inputManager.ScaledScreenMousePosition;
 
 		// A press inside the start area stops the animation and snaps the hand to the start
-		// centre. A hold after that puts the hand's corner on the pointer.
+		// centre. A hold after that puts the hand's corner on the pointer until the release.
 		if( Control.inputManager.GetMouseButtonDown( 0 ) )
 		{
 			if( startRect.Contains( pos ) )
@@ -159,28 +168,36 @@
 				currRect.y = start_move.y;
 				autoMove = false;
 			}
+			else if( isClickStartPos )
+			{
+				// The release of the earlier press was never handled, so drop that press now.
+				RestartHand();
+			}
 		}
 		else if( Control.inputManager.GetMouseButton( 0 ) )
 		{
 			if( isClickStartPos )
 			{
-				isTouchMove = true;
-
 				currRect.x = pos.x;
 				currRect.y = pos.y;
 			}
 		}
-		else if( Control.inputManager.GetMouseButtonUp( 0 ) )
-		{
-			// After a drag, a release outside the end area sends the hand back to start and
-			// resumes the animation. A release inside the end area leaves it where it was dropped.
-			if( isTouchMove )
-			{
-				if( !endRect.Contains( pos ) )
-				{
-					currRect.x = start_move.x;
-					currRect.y = start_move.y;
-					autoMove = true;
+
+		// Checked apart from the press, because a quick tap can report both in one frame. If the
+		// button is down again already, the new press goes on.
+		if( Control.inputManager.GetMouseButtonUp( 0 ) && !Control.inputManager.GetMouseButton( 0 ) )
+		{
+			// A press from the start area, moved or not, ends here. Outside the end area the hand
+			// restarts its animation. Inside the end area it stays where it was dropped.
+			if( isClickStartPos )
+			{
+				if( endRect.Contains( pos ) )
+				{
+					isClickStartPos = false;
+				}
+				else
+				{
+					RestartHand();
 				}
 			}
 		}
